Dragging a resize handle on the selection frame forwards every small pointer movement, so controls end up at arbitrary sizes and it is hard to give several of them matching dimensions. Let the host set a step on the selection control, under the name `ResizeStep`, in the same units as the drag distances. While it is positive, a drag should change size only in whole steps, keep following the pointer without drifting, and send no request when nothing has moved by a step. The default must leave resizing exactly as it is today.

`Resize` receives running totals from the drag events and turns them into increments. It looks up the last total stored for the rule, subtracts it, stores the new total and hands the difference to the resize service. Nothing between the event and the service can coarsen the movement, so every pixel the pointer travels becomes a request. A host that wants sizes in regular increments has no setting for it here.

Take one rule and the horizontal totals 5, 8 and 12, with no vertical movement. The present lines send 5, then 3, then 4, which adds up to 12. If a host wants steps of 5, I want it to send 5, then 5, then nothing, which adds up to 10, the multiple of 5 nearest to 12. The same totals without a step must still send 5, 3 and 4.

The tempting place to round is the increment, just before the service call, but that is wrong. Increments are often one or two units, so with a step of 5 each would round to zero and a slow drag would never resize anything, while a fast one would. The running total does not have that problem. If I round the total first and then subtract what has already been forwarded, the result depends only on where the pointer is, not on how many events it took to get there. That also means no error builds up over a long drag.

This shifts the meaning of the `positions` dictionary slightly. Today it holds the last total reported for each rule. With rounding it has to hold the total already forwarded, because that is what the service has been told. When no step is set the two are the same number, so existing behaviour is unaffected, but the comments on the field and at the top of the file need to say the new thing.

With the dictionary defined that way, the two branches in `Resize` collapse into one. `TryGetValue` leaves the point at (0, 0) when the rule has no entry yet, and subtracting zero gives the whole total, which is what the separate first-event branch sends now. So the first event of a drag needs no case of its own, and rounding is applied in one place instead of two.

For the rounding I choose nearest over truncation. Truncating keeps the edge up to almost a full step behind the pointer, whereas nearest keeps it within half a step. The default midpoint rule of `Math.Round` goes to the even neighbour, which would make half steps behave unevenly: 2.5 with a step of 5 would stay at 0, yet 7.5 would go to 10. Rounding away from zero gives 5 and 10, and -2.5 gives -5, so dragging left mirrors dragging right. This needs the `System` namespace imported.

Once a step is active, most events leave the rounded total where it was. Calling the service with (0, 0) each time would be pointless work, so I return early when the rounded point equals the forwarded one. Exact comparison is safe here, because the same number of steps multiplied by the same step gives the same double. I make that early return conditional on a positive step: without one, an event that repeats its total reaches the service today with a zero increment, and I do not want to alter the sequence of calls for hosts that never asked for snapping.

The setting itself fits best as a dependency property next to `BorderWidth`, with the same kind of registration and a default of 0.0. Adding a constructor parameter would break the selection painter, which creates this control from the two services and the selected controls and follows with an object initializer. A property leaves that call alone and can be set in the same initializer when wanted. Zero or a negative value means no snapping, so neither can cause a division by zero or a reversed step.

Two further cases deserve thought. The step may change in the middle of a drag; since the dictionary holds what was forwarded, the next event simply moves to the nearest multiple of the new step. And the step is measured in the drag's own units, so if the design surface is zoomed, the host probably has to scale it to get a round number in report units. That conversion belongs to whoever knows the zoom, and the property's comment should state the units plainly.

A test should use a recording resize service and raise drag events on a handle. With the default, totals 5, 8, 12 must record 5, 3, 4, and a repeated total must still record a zero increment. With a step of 5 the same totals must record 5, 5 and no third call. Going back from 12 to 2 should then record -10, since 2 rounds to 0. A negative drag of -3 should record -5, and a second drag should start again from zero.

@@ -3,9 +3,11 @@
  * drags into resize requests. Handles are shown or hidden from the ControlLayoutRules flags. The
  * drag events go in order: DragStarted blocks the cursor service and begins resizing, DragDelta
  * sends each step, and DragCompleted ends resizing and unblocks the cursor. Each DragDelta reports
- * a running total since the drag began; the positions dictionary keeps the last total for each
- * rule so that only the new part of the movement is forwarded.
+ * a running total since the drag began; the positions dictionary keeps the total forwarded so far
+ * for each rule so that only the new part of the movement is sent. When ResizeStep is positive,
+ * totals are rounded to whole steps first.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +38,12 @@
 			DependencyPropertyManager.Register("ControlInfo", typeof(NameDetailPathPair), typeof(SelectionControl), new PropertyMetadata(null));
 		public static readonly DependencyProperty BorderWidthProperty =
 			DependencyPropertyManager.Register("BorderWidth", typeof(double), typeof(SelectionControl), new PropertyMetadata(0.0));
+		/// <summary>
+		/// Step for handle drags, in the same units as the drag distances. While it is positive, a
+		/// drag resizes only in whole steps; zero (the default) or less forwards every movement.
+		/// </summary>
+		public static readonly DependencyProperty ResizeStepProperty =
+			DependencyPropertyManager.Register("ResizeStep", typeof(double), typeof(SelectionControl), new PropertyMetadata(0.0));
 		public ControlLayoutRules ControlLayoutRules {
 			get { return (ControlLayoutRules)GetValue(ControlLayoutRulesProperty); }
 			set { SetValue(ControlLayoutRulesProperty, value); }
@@ -52,6 +60,10 @@
 			get { return (double)GetValue(BorderWidthProperty); }
 			set { SetValue(BorderWidthProperty, value); }
 		}
+		public double ResizeStep {
+			get { return (double)GetValue(ResizeStepProperty); }
+			set { SetValue(ResizeStepProperty, value); }
+		}
 		/// <summary>
 		/// Used as the border margin, so the frame sits this many units inside the control's edges.
 		/// </summary>
@@ -64,8 +76,9 @@
 		readonly IResizeService resizeService;
 		readonly ICursorService cursorService;
 		/// <summary>
-		/// Last running total for each rule in the current drag. StartResizing creates a new
-		/// dictionary, so totals never carry over from one drag to the next.
+		/// Total already forwarded to the resize service for each rule in the current drag, after
+		/// rounding to ResizeStep. StartResizing creates a new dictionary, so totals never carry
+		/// over from one drag to the next.
 		/// </summary>
 		Dictionary<ControlLayoutRules, Point> positions;
 		/// <summary>
@@ -113,23 +126,28 @@
 			resizerRightTop.DragDelta += (o, e) => Resize(ControlLayoutRules.Right | ControlLayoutRules.Top, e.HorizontalChange, e.VerticalChange);
 		}
 		/// <summary>
-		/// Turns running totals into increments for each rule. The first event of a drag sends its
-		/// values as they are; later events send the difference from the last total. Example for
-		/// one rule: totals 5, 8, 12 send 5, 3, 4 to the resize service.
+		/// Turns running totals into increments for each rule: every event sends the difference
+		/// between its total, rounded to ResizeStep, and the total forwarded before. Example for
+		/// one rule: totals 5, 8, 12 send 5, 3, 4 to the resize service without a step; with a
+		/// step of 5 they send 5, 5 and then nothing.
 		/// </summary>
 		void Resize(ControlLayoutRules rule, double horizontalChange, double verticalChange) {
-			Point newSettings;
-			if(positions.ContainsKey(rule)) {
-				newSettings = new Point(
-					horizontalChange - positions[rule].X,
-					verticalChange - positions[rule].Y
-				);
-				positions[rule] = new Point(horizontalChange, verticalChange);
-			} else {
-				positions[rule] = new Point(horizontalChange, verticalChange);
-				newSettings = positions[rule];
-			}
-			resizeService.Resize(rule, newSettings.X, newSettings.Y);
+			// Stays at (0, 0) for the first event of a drag, which therefore sends its whole total.
+			Point forwarded;
+			positions.TryGetValue(rule, out forwarded);
+			var total = new Point(SnapToStep(horizontalChange), SnapToStep(verticalChange));
+			if(ResizeStep > 0 && total == forwarded)
+				return;
+			positions[rule] = total;
+			resizeService.Resize(rule, total.X - forwarded.X, total.Y - forwarded.Y);
+		}
+		/// <summary>
+		/// Rounds a running total to the nearest whole step. Half steps round away from zero, so
+		/// both drag directions behave alike. Without a positive step the total is unchanged.
+		/// </summary>
+		double SnapToStep(double total) {
+			double step = ResizeStep;
+			return step > 0 ? Math.Round(total / step, MidpointRounding.AwayFromZero) * step : total;
 		}
 		/// <summary>
 		/// The dictionary must be reset before any DragDelta reaches Resize. The cursor is blocked
